An inventory slot works out whether its staff card is the appointed one only at the moment its state is set. If the team's equipped staff card changes while the slots are on screen, the slot of the former card keeps the appointment image and the slot of the new one does not gain it, until something sets their states again. Each occupied slot should keep its appointment image right by itself, following the rules that already apply to its current state. Slots that are disabled or selected as material should look as they do now, and existing state calls should keep working unchanged.

The slot's overlay is decided entirely inside `SetState`. That method stores the incoming state in `m_State`, switches on it, and in two of the branches compares `mCard` with what `GetEqipStaffCard()` returns at that instant. The answer becomes an image on `mCardDisplay` and is then forgotten. The material flag is a plain parameter, so it is lost as soon as the call returns. Nothing in the slot could redraw the same picture later, even if it knew it had to.

That matters because the equipped card is not part of the slot's state. It belongs to the manager and can change while the slot's own state stays where it is. An appointment touches two cards at once, the one that leaves the post and the one that takes it. The inventory finds the slot for one particular card and sets the state of that one, so it is easy for the other slot to miss the news. Whether every appointment path today remembers both slots still has to be checked, but the slot should not depend on it.

Take two cards, A and B, both in `NORMAL`, with A equipped. Under the present lines A's slot calls `SetImage("small_card_appointment", true)` and B's slot calls `SetImage(string.Empty, false)`. Now B is equipped and nobody calls `SetState`. A's slot still shows the appointment image and B's shows none, so the screen names the wrong person. With the new lines, A's slot finds on its next `Update` that `m_bEquipped` is true while the comparison is now false, and it clears the image. B's slot finds the opposite and puts the appointment image on.

The second example is a selected card. If B is in `SELECT` without the material flag and is not equipped, it shows `small_card_select`. Once B is equipped, the existing rule for `SELECT` says it should show `small_card_appointment`, and today that happens only at the next state call. Afterwards it happens by itself. If B was selected with the material flag, it shows `small_card_select_stuff` before and after, because that check comes first and never looks at the equipped card.

So the slot needs to remember three things: the state, the material flag that came with it, and whether the card counted as equipped when the image was last drawn. The first is already kept. I add `m_bIsmat` and `m_bEquipped` beside it. `SetState` then fills all three and hands over to `DrawStateImage`, which holds the existing switch and reads the fields in place of the parameter and the two direct comparisons. The image names and the order of the checks stay exactly as they are, so a state call draws what it draws now.

The obvious alternative is a public refresh method that the inventory calls after an appointment. I decide against it because it leaves the same hole: a slot is only right if every path that changes the equipped card remembers to tell it, and a method that nobody calls yet fixes nothing. An event raised by the manager would be cleaner still, but it means changing the manager and handling subscription for slots that come and go. Watching from the slot is self-contained and works whichever path makes the appointment.

The price of watching is a check every frame in every active slot, so I want it to be small. `Update` returns at once when `mCard` is null, and also when the current state does not depend on the equipped card at all. That second question gets its own small method, `IsEquipImageState`, which answers yes for `NORMAL`, yes for `SELECT` without the material flag, and no for everything else. What remains for the other slots is one call to the manager and one reference comparison. `SetImage` is reached only when the answer flips, never on a quiet frame. I expect `GetEqipStaffCard()` to be a cheap getter, but that is worth confirming.

`SetState` uses the same question before it asks the manager. At present a `DISABLE` call, or a material selection, never touches `GetLevelManager()`, and I want to keep it that way instead of computing the equipped flag unconditionally. For those states `m_bEquipped` is simply false and nothing reads it. When the slot later goes back to `NORMAL`, `SetState` computes the flag afresh, so no stale answer carries over from the disabled period.

The comparison stays by reference, now in one place, `IsEquipCard`, with its comment. There is a consequence to be aware of: if the manager ever replaced its card objects with new instances while the slots were showing the old ones, the appointment image would disappear within a frame instead of at the next state call. That is probably not how it works, since the present comparison already relies on shared instances, but it should be checked. Comparing unique IDs would loosen the rule, and that is a separate decision. If no card is equipped and the getter returns null, an occupied slot compares as not equipped, which is right.

Timing has a small edge too. An appointment made after a slot's `Update` has run is picked up on the following frame, so the image can lag by one frame, which nobody will notice. A slot whose object is inactive gets no `Update`, but it compares again once it is active, so a change made while it was hidden is caught. The watch also reaches through `GetLevelManager()` on frames where it did not before, so it is worth confirming that this manager outlives the screen that holds the slots.

For callers, the signature of `SetState` and its early return for an empty slot are kept. The one visible difference is the intended one: an occupied slot may change its image between two state calls. The comments have to say so, which means the class comment describes the watch, `SetState` gets a summary of its own, and the existing summary of the image rules moves with the switch it describes.

A test should pin down the flip in both directions for `NORMAL`, the change from the select image to the appointment image for a plain `SELECT`, and the absence of any redraw for `DISABLE` and for material selection. It should also check that frames without a change of equipped card make no `SetImage` call, and that an empty slot stays quiet when an appointment happens. Finally, a slot moved from `DISABLE` to `NORMAL` after its card has been equipped should show the appointment image straight from the state call, without waiting for `Update`.

@@ -1,8 +1,10 @@
 /*
  * One inventory slot. It draws a staff card through a small card display created in Awake, or a
  * back image when it is empty. It overlays an image for the card's state and forwards clicks, with
- * its card, to the ClickAction set by its group. While mCard is null, the slot counts as empty,
- * and clicks and state changes are ignored.
+ * its card, to the ClickAction set by its group. The slot remembers its last state and watches the
+ * equipped card, so the appointment image follows a new appointment without another SetState call.
+ * While mCard is null, the slot counts as empty, clicks and state changes are ignored, and nothing
+ * is watched.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,12 @@
 
     public StaffCard mCard;
 
+    // The last state given to SetState, with its material flag.
     private INVENCARDSTATE m_State;
+    private bool m_bIsmat;
+
+    // Whether mCard counted as the equipped card when the state image was last drawn.
+    private bool m_bEquipped;
 
     void Awake()
     {
@@ -24,6 +31,18 @@
         mCardDisplay.gameObject.SetActive(true);
     }
     
+    // Redraws the state image when the equipped card changes between two SetState calls.
+    void Update()
+    {
+        if ( mCard == null || !IsEquipImageState()) return;
+
+        bool bEquipped = IsEquipCard();
+        if ( bEquipped == m_bEquipped) return;
+
+        m_bEquipped = bEquipped;
+        DrawStateImage();
+    }
+
     public void Initialize(StaffCard nInputCard, INVENCARDSTATE nInputState, bool nIsmat)
     {
         mCard = null;
@@ -64,23 +83,50 @@
     }
 
     /// <summary>
-    /// NORMAL adds the appointment overlay only for the equipped card. SELECT with the material
-    /// flag uses the material select image before anything else; otherwise the equipped card gets
-    /// the appointment image and any other card gets the select image. DISABLE and any other state
-    /// show the inactive image.
+    /// Stores the state with its material flag and draws the image for it. The state holds until
+    /// the next call; in between, Update redraws the image when the equipped card changes.
     /// </summary>
     public void SetState(INVENCARDSTATE nInputState, bool nIsmat)
     {
         if ( mCard == null) return;
 
         m_State = nInputState;
+        m_bIsmat = nIsmat;
+        m_bEquipped = IsEquipImageState() && IsEquipCard();
 
+        DrawStateImage();
+    }
+
+    // Compared by reference with the manager's equipped card.
+    bool IsEquipCard()
+    {
+        return mCard == GlobalData.GetLevelManager().m_MyTeamStaffCardManager.GetEqipStaffCard();
+    }
+
+    // True when the image for the current state depends on which card is equipped.
+    bool IsEquipImageState()
+    {
+        switch ( m_State)
+        {
+            case INVENCARDSTATE.NORMAL: return true;
+            case INVENCARDSTATE.SELECT: return !m_bIsmat;
+            default:                    return false;
+        }
+    }
+
+    /// <summary>
+    /// NORMAL adds the appointment overlay only for the equipped card. SELECT with the material
+    /// flag uses the material select image before anything else; otherwise the equipped card gets
+    /// the appointment image and any other card gets the select image. DISABLE and any other state
+    /// show the inactive image.
+    /// </summary>
+    void DrawStateImage()
+    {
         switch ( m_State)
         {
             case INVENCARDSTATE.NORMAL:
             {
-                // Compared by reference with the manager's equipped card.
-                if ( mCard == GlobalData.GetLevelManager().m_MyTeamStaffCardManager.GetEqipStaffCard())
+                if ( m_bEquipped)
                 {
                     mCardDisplay.SetImage("small_card_appointment", true);
                 }
@@ -89,13 +135,13 @@
             }
             case INVENCARDSTATE.SELECT:
             {
-                if ( nIsmat)
+                if ( m_bIsmat)
                 {
                     mCardDisplay.SetImage("small_card_select_stuff", true);
                     break;
                 }
 
-                if ( mCard == GlobalData.GetLevelManager().m_MyTeamStaffCardManager.GetEqipStaffCard())
+                if ( m_bEquipped)
                 {
                     mCardDisplay.SetImage("small_card_appointment", true);
                 }
